On the UFO event tab, every data refresh swaps the gauge between the shared and the personal total, although the player has not touched it. Someone following their own points finds the other total after an update, or when the tab changes to the after-event view. Keep the total the player chose until they tap the gauge again, in both views. The screen that owns the tab should also be able to decide which total appears first, and be told when the player switches, so that it can carry the choice over. Without any setting, the shared total still comes first.

The tab has one gauge with two readings, the shared total and the personal one, and a single flag, isUfoPtAll, that says which is on show. The trouble is that Refresh has no way to draw the gauge other than pretending to be a tap. It calls OnClickUfoPt(gameObject) in the live branch and OnClickUfoPtAfter(gameObject) in the after-event branch, and both handlers draw the opposite of what the flag says and then flip it. Drawing and switching are the same act, so new data always means a different total.

The first refresh hides this. The flag starts false, the handler takes its else branch, calls ShowAll and sets the flag to true, so the shared total appears as intended. It is the second refresh that goes wrong: the flag is now true, so the same call takes the first branch and shows the personal total.

Take pointSelf 120 with personal thresholds 100 and 200, and pointAll 5000 with shared thresholds 4000 and 6000, with isLastSpart false. Today the first refresh gives ShowAll(5000, 4000, 6000, false), and a second refresh with identical data gives ShowSelf(120, 100, 200). With the new code both refreshes give ShowAll(5000, 4000, 6000, false), because nothing has asked for a switch.

The case that matters more to a player is a deliberate choice. After the first refresh they tap once and see ShowSelf(120, 100, 200), which leaves the flag false. Today the next refresh brings back the shared total and discards that choice. In the new code the tap sets isUfoPtAll to false and the refresh reads it without changing it, so 120 stays on the gauge. If the event has closed by then, the after view draws ShowSelf(120) rather than the shared figure.

So I separate the two jobs. ShowUfoPt and ShowUfoPtAfter only draw whatever isUfoPtAll selects, and Refresh calls those. A small ChangeUfoPt does what belongs to a tap: it plays the select sound, flips the flag, draws the active view and reports the switch. Both click handlers keep their names, signatures and leading guards and end in ChangeUfoPt, so a tap still alternates exactly as it does now.

A smaller remedy would be to flip the flag inside Refresh just before calling the handler, so that the two flips cancel out. It would work on most paths, but if the handler returned early from one of its guards the flag would be left inverted. It would also keep isNowRefresh alive, whose only purpose is to stop a simulated tap from making a sound. Once Refresh no longer simulates taps, that field has no job, and I would rather drop it than add a second compensation beside it.

The meaning of the flag becomes simpler to read as well. Today the branch under if(isUfoPtAll) calls ShowSelf, because the flag describes what was on show before the call, and its comment names everyone's total above code that draws the player's own. In the drawing methods true means the shared total is drawn, and the Japanese comments name the total that each branch really shows.

For the starting total I add a public field, IsUfoPtAllFirst, defaulting to true. Initialize copies it into isUfoPtAll next to the other one-time setup. That reproduces the present first refresh, where a false flag ends up showing the shared total. With the field set to false, the example above opens on ShowSelf(120, 100, 200), and the first tap goes to the shared total. Since it is read only once, assigning it after the first RefreshGalaxy has no effect, and its comment says so.

For the other half I add UfoPtChangeFunc, an optional Action<bool> in the same style as EventDisableFunc, checked for null before it is called. The choice held in the component lasts only as long as the component does, and the event button loads another scene, so an owner that wants to restore the choice needs to hear about it. I prefer this to having the tab write to storage itself, because how long such a preference should live is the owner's decision. MenuController fetches this component from ViewUfo through GetComponent, so it is probably the natural place to set both members; it keeps working if it sets neither.

The hook is called only from ChangeUfoPt, after the gauge has been drawn, with true for the shared total. A refresh does not call it, since the selection has not moved. That also makes it safe for an owner to react by refreshing the tab: the redraw shows the same total and raises no further notification.

One property of the old route needs care. Because Refresh went through the click handlers, it also went through their guards. The comment on isButtonEnable says it is cleared when the event button starts loading the scene, and from then on the gauge is left alone even if a refresh arrives. I keep that by having Refresh ask IsGalaxyButtonClick before drawing, in both branches. It is not strictly a drawing question, but changing what happens during a scene change is not part of this request.

The live handler probably also checks the period again, which on the refresh path happens moments after Refresh has made the same galaxyData.IsEventOpen() test. I do not repeat it in the drawing method. If the period ended exactly between the two, the live view would stay until the next tap, and that tap still passes through the handler's own guards. The order around the drawing is unchanged: isEventEnable is set first, the log is updated after the live gauge, and EventDisableFunc is called after the after-event gauge.

Sound behaviour should not shift either. PlaySingleSE("Select") is skipped today whenever isNowRefresh is true. In the new code it sits in ChangeUfoPt, which only the two click handlers reach, so a refresh is silent by construction instead of by a flag. The class comment describes the flip on every call and the refresh calling a handler, both of which stop being true, so it has to be rewritten along with the code.

A test should pin the default sequence: refresh, refresh, tap, refresh gives shared, shared, personal, personal. It should repeat this with IsUfoPtAllFirst set to false and expect the mirror image, and it should carry a personal selection from the live view into the after-event view. It should count UfoPtChangeFunc calls as well, expecting one per accepted tap with the right value, none from refreshes, and no failure when the hook is left unset.

@@ -1,11 +1,11 @@
 /*
  * Drives the event tab. During the event it shows the live gauge and the log; after the event it
  * shows the aggregate or result period with a rewards button. RefreshGalaxy stores the data, wires
- * the click handlers once through Initialize, and lets Refresh pick a view. The gauge handlers
- * flip isUfoPtAll on every call, so clicks alternate between the shared and personal totals.
- * Because Refresh calls one of them, the first refresh shows the shared total. Every click passes
- * IsGalaxyButtonClick, and the detail, event and rewards buttons also consult the optional
- * IsClickEnable hook.
+ * the click handlers once through Initialize, and lets Refresh pick a view. isUfoPtAll holds which
+ * total is on show: it starts from IsUfoPtAllFirst, only a tap on a gauge flips it, and Refresh
+ * redraws the same total in either view. UfoPtChangeFunc reports each switch to the owner. Every
+ * click passes IsGalaxyButtonClick, and the detail, event and rewards buttons also consult the
+ * optional IsClickEnable hook.
  */
 using UnityEngine;
 using System;
@@ -20,14 +20,25 @@
 
 	public Action EventDisableFunc;
 
+	/// <summary>
+	/// Which total the first refresh shows: the shared one when true, the personal one when false.
+	/// Initialize reads it once, so set it before the first RefreshGalaxy.
+	/// </summary>
+	public bool IsUfoPtAllFirst = true;
+
+	/// <summary>
+	/// Optional hook; called after a tap has switched the gauge, with true when the shared total is
+	/// now on show and false for the personal one. A refresh does not call it.
+	/// </summary>
+	public Action<bool> UfoPtChangeFunc;
+
 	private bool isInitialized = false;
 	private bool isEventEnable = false;
+	/// <summary>
+	/// The total on show: true for the shared one, false for the personal one. Kept across
+	/// refreshes and shared by the event view and the after-event view.
+	/// </summary>
 	private bool isUfoPtAll = false;
-	/// <summary>
-	/// True while Refresh calls the gauge handlers itself, so the select sound is played only for
-	/// real taps.
-	/// </summary>
-	private bool isNowRefresh = false;
 	/// <summary>
 	/// Cleared when the event button starts loading the scene; only Initialize sets it true.
 	/// </summary>
@@ -65,6 +76,7 @@
 		UIEventListener.Get(eventButton).onClick = OnClickEvent;
 
 		// 初期化
+		isUfoPtAll = IsUfoPtAllFirst;
 		isButtonEnable = true;
 		isInitialized = true;
 	}
@@ -77,9 +89,6 @@
 	}
 
 	private void Refresh() {
-		// 今から更新するのでクリックは無視する
-		isNowRefresh = true;
-
 		// EventのGameObject
 		GameObject eventView = transform.FindChild("Event").gameObject;
 		GameObject eventViewAfter = transform.FindChild("EventAfter").gameObject;
@@ -93,8 +102,10 @@
 			eventView.SetActive(true);
 			isEventEnable = true;
 
-			// This call also flips isUfoPtAll, choosing which total appears first.
-			OnClickUfoPt(gameObject);
+			// 選択中のポイントのまま更新する(シーン遷移中は更新しない)
+			if(IsGalaxyButtonClick()) {
+				ShowUfoPt();
+			}
 
 			ufoOtherInfo.UpdateLog(galaxyData.eventLogs);
 			// ===========================================
@@ -105,16 +116,16 @@
 			eventViewAfter.SetActive(true);
 			isEventEnable = false;
 
-			OnClickUfoPtAfter(gameObject);
+			// 選択中のポイントのまま更新する(シーン遷移中は更新しない)
+			if(IsGalaxyButtonClick()) {
+				ShowUfoPtAfter();
+			}
 			// Notifies the owner that the event view is no longer active.
 			if(EventDisableFunc != null) {
 				EventDisableFunc();
 			}
 			// ===========================================
 		}
-
-		// クリック可能
-		isNowRefresh = false;
 	}
 
 	private void EventAfter() {
@@ -208,25 +219,44 @@
 			return;
 		}
 
-		if(!isNowRefresh) {
-			AudioPlayer.PlaySingleSE("Select");
-		}
-
+		ChangeUfoPt();
+	}
+
+	/// <summary>
+	/// Handles an accepted tap on either gauge: flips the selected total, redraws the view in use
+	/// and reports the switch to the owner.
+	/// </summary>
+	private void ChangeUfoPt() {
+		AudioPlayer.PlaySingleSE("Select");
+
+		isUfoPtAll = !isUfoPtAll;
+
+		if(isEventEnable) {
+			ShowUfoPt();
+		} else {
+			ShowUfoPtAfter();
+		}
+
+		if(UfoPtChangeFunc != null) {
+			UfoPtChangeFunc(isUfoPtAll);
+		}
+	}
+
+	/// <summary>
+	/// Draws the selected total on the gauge of the event view without changing the selection.
+	/// </summary>
+	private void ShowUfoPt() {
+		// A missing current or next achievement is passed as a threshold of 0.
 		if(isUfoPtAll) {
 			// みんなのできごと
-			GalaxyAchieveSelf nextSelf = galaxyData.GetAchieveSelfNext();
-			GalaxyAchieveSelf nowSelf = galaxyData.GetAchieveSelfNow();
-			// A missing current or next achievement is passed as a threshold of 0.
-			ufoGauge.ShowSelf(galaxyData.pointSelf, (nowSelf == null ? 0 : nowSelf.thresholdPoint), (nextSelf == null ? 0 : nextSelf.thresholdPoint));
-
-			isUfoPtAll = false;
-		} else {
-			// あなたのできごと
 			GalaxyAchieveAll nextAll = galaxyData.GetAchieveAllNext();
 			GalaxyAchieveAll nowAll = galaxyData.GetAchieveAllNow();
 			ufoGauge.ShowAll(galaxyData.pointAll, (nowAll == null ? 0 : nowAll.thresholdPoint), (nextAll == null ? 0 : nextAll.thresholdPoint), galaxyData.isLastSpart);
-
-			isUfoPtAll = true;
+		} else {
+			// あなたのできごと
+			GalaxyAchieveSelf nextSelf = galaxyData.GetAchieveSelfNext();
+			GalaxyAchieveSelf nowSelf = galaxyData.GetAchieveSelfNow();
+			ufoGauge.ShowSelf(galaxyData.pointSelf, (nowSelf == null ? 0 : nowSelf.thresholdPoint), (nextSelf == null ? 0 : nextSelf.thresholdPoint));
 		}
 	}
 
@@ -240,20 +270,20 @@
 			return;
 		}
 
-		if(!isNowRefresh) {
-			AudioPlayer.PlaySingleSE("Select");
-		}
-
+		ChangeUfoPt();
+	}
+
+	/// <summary>
+	/// Draws the selected total on the gauge of the after-event view without changing the
+	/// selection.
+	/// </summary>
+	private void ShowUfoPtAfter() {
 		if(isUfoPtAll) {
 			// みんなのできごと
+			ufoGaugeAfter.ShowAll(galaxyData.IsResultOpen(), galaxyData.pointAll);
+		} else {
+			// あなたのできごと
 			ufoGaugeAfter.ShowSelf(galaxyData.pointSelf);
-
-			isUfoPtAll = false;
-		} else {
-			// あなたのできごと
-			ufoGaugeAfter.ShowAll(galaxyData.IsResultOpen(), galaxyData.pointAll);
-
-			isUfoPtAll = true;
 		}
 	}
 
